When the wizard copies a folder tree over an existing one, the code that asked for the copy cannot tell how it went. A file that could not be copied only leaves a line in the log, and an order file that was deliberately left alone leaves no trace at all. Callers should be able to find out, for the whole tree, how many files were copied, which ones failed and which order files were kept. This should still be available if the copy stops early with an exception. Existing calls must keep working and behaving as they do now.

CopyFilesWithOverWrite returns void and handles trouble with a single file inside the loop. The catch block writes Failed_to_copy_file plus the full name and message to the log, and then the loop goes on to the next file. That is a sensible policy for a wizard, because one locked file should not abort the rest. The cost is that the caller gets control back in exactly the same way whether every file arrived or none did.

There is a second silent outcome. When the destination file exists, its name contains "Order" and copyOrderFiles is false, the loop simply continues. Nothing is logged there, so not even someone reading the log can see that the older order file is still in place. That is intended behaviour and I want to keep it, but it is neither a copy nor a failure, so it deserves its own entry rather than being lumped in with either.

The obvious shape would be to change the return type to a count or a list of failures. I decide against that because of how the method can end. The subfolder loop calls Directory.GetDirectories outside the per-file try, and creating the destination folder is unguarded too, so an unreadable subfolder or a destination that cannot be created throws out of the whole recursion. A return value is lost at that moment, along with everything learned about the files already handled. An object that the caller creates and passes in survives the exception and can be read in the caller's own catch block.

So I add a small nested class, FileCopySummary, with CopiedCount, KeptOrderFiles and FailedFiles, and accept it as a last optional parameter that defaults to null. Calls with two or three arguments still compile and take the same path. If no summary is passed, the method creates a throwaway one at the start, which spares the loop a null check at every recording point. The one thing the extra parameter could upset is code that binds the method itself to a three-parameter delegate; that is probably not done for a helper like this, but it is worth a quick search.

The recursion has to hand the same object down. If I forgot that in the nested call, each subfolder would build its own throwaway summary and the caller would see only the top level, which would be worse than no report because it would look complete. Passing summary along makes the numbers accumulate across the tree.

Each file should land in one place only. I raise CopiedCount after the success message is logged, as the last statement of the try, so a file that ends up in the catch block is never counted as copied as well. In the catch block I add to FailedFiles before logging, so the entry exists even if the logger itself throws. Both lists hold fileInfo.FullName, the same form the error message already uses, so a FailedFiles entry can be matched with its log line.

Take a source tree with Settings.xml, Order.xml and Extra\Help.txt, copied with copyOrderFiles set to false, where the destination already holds Order.xml and its Settings.xml is locked by another process. Today Help.txt is copied, Settings.xml gives an error in the log, Order.xml is passed over without a word, and the caller gets nothing back. With a summary passed in, the files on disk and the log lines are the same, but CopiedCount is 1, FailedFiles holds the path of Settings.xml and KeptOrderFiles holds the path of Order.xml. If the destination had no Order.xml, it would be copied as it is now and counted, giving CopiedCount 2 and an empty KeptOrderFiles.

A test should pin that tree down, including the file in the subfolder, since that proves the summary travels through the recursion. It should also run the same copy without a summary and compare the destination folders. A further case with copyOrderFiles left at true should show Order.xml overwritten and KeptOrderFiles empty. Finally, using one summary for two copies adds the results together; that follows from the caller owning the object, and the comment on the class says so to avoid surprise.

@@ -78,14 +78,45 @@
         public static readonly string IntelSBAProgramDataFolder = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\" + @"IntelSBA_ProgramData";
 
         /// <summary>
+        /// Collects the outcome of CopyFilesWithOverWrite for a whole folder tree. The caller
+        /// creates it, so it can be read even when the copy ends in an exception. Results add up
+        /// when the same object is passed to more than one copy.
+        /// </summary>
+        public class FileCopySummary
+        {
+            public FileCopySummary()
+            {
+                KeptOrderFiles = new List<string>();
+                FailedFiles = new List<string>();
+            }
+
+            /// <summary>Number of files copied to the destination.</summary>
+            public int CopiedCount { get; set; }
+
+            /// <summary>
+            /// Full source paths of order files skipped because the destination already had them.
+            /// </summary>
+            public List<string> KeptOrderFiles { get; private set; }
+
+            /// <summary>Full source paths of files whose copy failed.</summary>
+            public List<string> FailedFiles { get; private set; }
+        }
+
+        /// <summary>
         /// Recursively copies sourceFolder into destFolder, creating destination folders as needed.
         /// Errors on single files are logged and the loop continues, but errors listing
         /// sourceFolder propagate to the caller. When copyOrderFiles is false, a file whose name
         /// contains "Order" is skipped only if it already exists at the destination; new files with
-        /// that name are still copied.
-        /// </summary>
-        public static void CopyFilesWithOverWrite(string sourceFolder, string destFolder, bool copyOrderFiles = true)
-        {
+        /// that name are still copied. When summary is given, the outcome of every file, including
+        /// those in subfolders, is recorded in it.
+        /// </summary>
+        public static void CopyFilesWithOverWrite(string sourceFolder, string destFolder, bool copyOrderFiles = true, FileCopySummary summary = null)
+        {
+            if (summary == null)
+            {
+                summary = new FileCopySummary();
+            }
+
             DirectoryInfo destFolderInfo = new DirectoryInfo(destFolder);
             if (!destFolderInfo.Exists)
             { 
@@ -101,16 +132,21 @@
                     if (destFileInfo.Exists)
                     {
                         if (fileInfo.Name.Contains("Order") && !copyOrderFiles)
+                        {
+                            summary.KeptOrderFiles.Add(fileInfo.FullName);
                             continue;
+                        }
                         // Clears read-only and other attributes so that the overwriting CopyTo is
                         // not refused.
                         destFileInfo.Attributes = FileAttributes.Normal;
                     }
                     fileInfo.CopyTo(destFolder + Path.DirectorySeparatorChar + fileInfo.Name, true);
                     Intel.SBA.Utils.SbaLogger.Instance.Info(Resources_Wizard.Successfully_Copied + file);
+                    summary.CopiedCount++;
                 }
                 catch (Exception e)
                 {
+                    summary.FailedFiles.Add(fileInfo.FullName);
                     Intel.SBA.Utils.SbaLogger.Instance.Error(Resources_Wizard.Failed_to_copy_file + fileInfo.FullName + " " + e.Message);
                 }
             }
@@ -118,7 +154,7 @@
             foreach (string subfolder in Directory.GetDirectories(sourceFolder))
             {
                 DirectoryInfo subFolder = new DirectoryInfo(subfolder);
-                CopyFilesWithOverWrite(subfolder, destFolder + Path.DirectorySeparatorChar + subFolder.Name, copyOrderFiles);
+                CopyFilesWithOverWrite(subfolder, destFolder + Path.DirectorySeparatorChar + subFolder.Name, copyOrderFiles, summary);
 
             }
         }
